When the assembly-by-material tick test fails, its output gives a row count or a bare true/false, not which assembly or material is wrong, and nothing is checked between the two saves. Make a failure identify the wrong cell and the save after which it appeared.

The test saves the tick table twice and reads the stored rows only after the second save. It then checks that there are four rows, that every row of `z.HotovaSestava` has `AssignValue` true and that every row of `h2` has it false. When one of these breaks, the report says little: a count that is not 4, or a true where false was expected, with the row shown however its class happens to print. A fault in the first save looks the same as a fault in the replacement done by the second, because nothing looks at the state in between.

I want each stored row turned into a short text holding the assembly, the value and the material name, and the whole set compared with the set the table asks for. Messages on the existing `Assert.True` calls would be a smaller step, but the count check would still not say which row is missing or extra. The new local function `OverUlozene` takes the same `pvc` flag as `Tabulka`, so it can run after each save, and the calling line in the stack trace tells which save went wrong. The value goes before the material name so that it stays readable if the runner shortens long strings.

Suppose the second save leaves the cell of `materialy[0]` unticked and that material is the PVC one. Today the count of 4 passes and the report is an expected True against an actual False. With the new comparison the expected set holds "H1 True PVC …" and the stored set holds "H1 False PVC …". Suppose instead `z.HotovaSestava` has two ticked rows for one material and none for the other: the present checks all pass, since there are still four rows with the right values, while the new comparison fails and shows the missing material.

The order in which the list returns rows is not something to pin down, so both sides are sorted ordinally. A row of an unexpected assembly keeps its raw ID as the label and still fails the comparison, as it does through the count now. The expected set always has four entries, so the count check is not lost. The check after the first save expects the `materialy[0]` cell of `z.HotovaSestava` to be stored as false, which follows from the existing remark that unticked cells are stored as well. The check after the delete stays as it is.

@@ -85,6 +85,18 @@
             var materialy = en.getMaterialyList().Where(m => m.Material == "PVC " + z.S || m.Material == "Dřevo " + z.S).ToList();
             en.AddHotovaSestava("H2" + z.S, "Hotová 2 " + z.S, z.Sestava);
             var h2 = en.GetHotoveSestavyList().Single(h => h.HOznaceni == "H2" + z.S).HSestavaID;
+            // Compares the stored ticks of the two materials with those that Tabulka(pvc) asks for.
+            // H1 stands for z.HotovaSestava. The ticks are compared as text, so that a failure names
+            // the assembly, the value and the material of the wrong cell.
+            void OverUlozene(bool pvc)
+            {
+                var cekane = new[] { $"H1 {pvc} {materialy[0].Material}", $"H1 True {materialy[1].Material}",
+                    $"H2 False {materialy[0].Material}", $"H2 False {materialy[1].Material}" };
+                var ulozene = en.GetHotoveSestavyMaterialyList().Where(m => materialy.Any(x => x.MaterialID == m.Material))
+                    .Select(m => (m.HotovaSestava == z.HotovaSestava ? "H1" : m.HotovaSestava == h2 ? "H2" : m.HotovaSestava.ToString())
+                        + " " + m.AssignValue + " " + materialy.Single(x => x.MaterialID == m.Material).Material);
+                Assert.Equal(cekane.OrderBy(b => b, StringComparer.Ordinal), ulozene.OrderBy(b => b, StringComparer.Ordinal));
+            }
             // Row values fill columns by position, so pvc lands in the column of materialy[0].
             // After the save with true, both cells of z.HotovaSestava are ticked whichever
             // material comes first.
@@ -98,14 +110,11 @@
                 return t;
             }
             en.SaveHotoveSestavy2Materialy(Tabulka(false), materialy);
+            OverUlozene(false);
             en.SaveHotoveSestavy2Materialy(Tabulka(true), materialy);   // the second save replaces the first
-
-            var ulozene = en.GetHotoveSestavyMaterialyList().Where(m => materialy.Any(x => x.MaterialID == m.Material)).ToList();
             // Two assemblies times two materials: unticked cells are stored as well, with
             // AssignValue false, and the second save leaves no rows from the first.
-            Assert.Equal(4, ulozene.Count);
-            Assert.All(ulozene.Where(m => m.HotovaSestava == z.HotovaSestava), m => Assert.True(m.AssignValue));
-            Assert.All(ulozene.Where(m => m.HotovaSestava == h2), m => Assert.False(m.AssignValue));
+            OverUlozene(true);
 
             en.DeleteHotovaSestava(h2);   // its ticks go with it
             Assert.DoesNotContain(en.GetHotoveSestavyMaterialyList(), m => m.HotovaSestava == h2);
